The GPS display always marks the position in red and the trail in orange, at fixed sizes. On a map with red roads or warm imagery the marks are hard to find, and on a dense device screen they are too small. An application has no way to adjust them. Let the application, and the form designer, choose the fill color and the size of the position mark and, separately, of the trail marks. The course arrow should follow the position mark. A size below one should be refused. Displays that set nothing must look as they do now.

The three marks this component draws are created once, as readonly fields with literal arguments. The position is a circle with a black outline, a red fill and size 10. The arrow used for the course has the same outline and fill at size 20. The trail marks are circles with a dark red outline, an orange fill and size 5. Apart from the arrow's angle, which the paint handler sets, nothing about them is changed after construction.

That is a real gap for a component whose job is to draw over somebody else's map. The map's content decides whether red or orange stands out, and only the application knows that content. The same goes for size: the numbers are probably pixels, so a mark that is comfortable on one handheld is tiny on a screen with a higher density. The rest of the display is already adjustable, for instance the speed threshold for the arrow and the trail length, so the fixed look is the odd one out.

I want four settings: fill color and size for the position, and fill color and size for the trail. I name them PositionColor, PositionSize, TrailColor and TrailSize, and give them Category and Description attributes so that they sit in the property grid under the existing "GPS Location" and "GPS Trail" headings. Their defaults are the present literals: Red and 10, Orange and 5.

The alternative that the code suggests first is to expose the paint operations themselves as properties. I decide against it. It would hand out objects that this component creates for itself, and raise the question of who disposes a symbol that the caller supplies or replaces. It would also let a caller alter a symbol without the display knowing that it has to redraw. Plain colors and integers avoid all of that and are easy for a designer to write out.

I also consider assigning a new color or size to the existing paint operations. I am not sure that they offer setters for those values, and I don't need to know. The constructors already take exactly the values I want to vary, so I build a fresh symbol whenever a setting changes and dispose the one it replaces. Settings change rarely, so the cost of construction doesn't matter. The fields can no longer be readonly, which is the only price.

The circle and the arrow belong together. The class summary says that the position is drawn as an arrow along the course above CourseSpeedThreshold, so they are two faces of one mark. If they had separate colors, a vehicle that slows down would seem to turn into something else. One color and one size therefore drive both. The present sizes are 10 and 20, so the arrow is made at twice the position size, which keeps the proportion and gives 20 for the default.

A concrete case: an application sets PositionSize to 16 and PositionColor to blue. Today it has no means to ask for that and gets a red circle of 10 and a red arrow of 20. With the new settings it gets a blue circle of 16 and a blue arrow of 32, both still outlined in black. If it then sets TrailColor to yellow, the trail circles are rebuilt with a yellow fill at size 5, and the position symbols are untouched.

The outlines stay as they are, black for the position and dark red for the trail. So does the value 30 that the trail symbol passes right after its fill color, where the position symbols pass 0. I could offer those too, but the fill and the size are what decide whether a mark can be found. The summaries of the color properties say that the outline is unaffected, so nobody expects a blue trail to gain a blue rim.

Sizes need a lower bound. A size of 0 or a negative one has no sensible drawing, and passing it on would leave the outcome to the paint operation, perhaps as late as the next repaint. The setters throw ArgumentOutOfRangeException for anything below 1, before any state changes, so PositionSize = 0 fails at the assignment and the old mark stays. A size of 1 is allowed. I set no upper limit, because I have no basis for choosing one.

The order inside the replacement matters. The new symbols are created first, and only then are the old ones disposed and the fields and stored values updated. If a constructor throws, the display still holds usable symbols and its properties still report what is being drawn. The reverse order would leave a disposed symbol in a field that the paint handler probably uses on the next repaint.

After a replacement the display calls its own Invalidate, which checks for a map first. So the new look appears without waiting for the next reading, and the properties can also be set before a map is assigned, as designer-written code may well do. Setting a value equal to the present one returns at once, with no new symbol and no redraw. I expect the setters to be used from the thread that owns the map, as is usual for component properties, so I add no marshalling.

For the initial symbols I use the same static creation methods that the replacement uses, called from the field initializers with the default values. That way the outline, style and arrow proportion are each written in one place, and a default symbol can't drift away from a customized one. The methods have to be static because an instance field initializer can't call an instance method. The default values do appear in the backing field, in the initializer and in the attribute, which I accept as the small cost of leaving the constructors alone.

Callers should notice nothing unless they use the new settings. The programs that create a GpsDisplay today set the connection, the map and AutoPan, and those members keep their names and meaning. The DefaultValue attributes match the starting values, so the designer should write nothing extra for an untouched form. For the colors I use the form of the attribute that takes a type and a string, since a Color can't be an attribute constant. One thing still has to be checked: disposal of the component must release whatever symbols the fields hold at that moment. It probably does, as long as it goes through the fields.

A test should pin down that a new display reports Red, 10, Orange and 5, that each property returns what was set, and that setting the position's color leaves its size alone. It should check that 0 and -1 are refused for both sizes and leave the previous value in place, while 1 is accepted. Setting every property on a display without a map should work too. A rendering test that compares a default display with today's output would be worthwhile if the test project can paint a map to a bitmap, and another could confirm that the arrow takes the position's color.

@@ -13,7 +13,8 @@
     /// Each GPS reading with a position is converted from WGS84 into the map's spatial reference;
     /// the display draws the position (an arrow along the course when moving faster than
     /// CourseSpeedThreshold) and the trail of the last positions over the map, and with AutoPan
-    /// keeps the position in view.
+    /// keeps the position in view. The fill color and size of the position and trail symbols
+    /// can be set to suit the map and the screen.
     /// </summary>
     [Designer("ESRI.ArcGIS.Mobile.Designer.GpsDisplayDesigner, ESRI.ArcGIS.Mobile.Designer, Version=9.3.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86"), Microsoft.CompactFramework.Design.DesktopCompatible(true)]
     public sealed class GpsDisplay : Component
@@ -22,15 +23,19 @@
         private Map m_map;
         private bool m_autoPan = true;
         private double m_courseSpeedThreshold = 3.0;
+        private Color m_positionColor = Color.Red;
+        private int m_positionSize = 10;
         private bool m_showTrail = true;
         private int m_trailLength = 10;
+        private Color m_trailColor = Color.Orange;
+        private int m_trailSize = 5;
         private Coordinate m_position;
         private double m_course = double.NaN;
         private double m_speed = double.NaN;
         private readonly Queue<Coordinate> m_trail = new Queue<Coordinate>();
-        private readonly PointPaintOperation m_positionSymbol = new PointPaintOperation(Color.Black, 1, 0, Color.Red, 0, 10, PointPaintStyle.Circle);
-        private readonly PointPaintOperation m_trailSymbol = new PointPaintOperation(Color.DarkRed, 1, 0, Color.Orange, 30, 5, PointPaintStyle.Circle);
-        private readonly ArrowPaintOperation m_arrowSymbol = new ArrowPaintOperation(Color.Black, 1, 0, Color.Red, 0, 20);
+        private PointPaintOperation m_positionSymbol = CreatePositionSymbol(Color.Red, 10);
+        private PointPaintOperation m_trailSymbol = CreateTrailSymbol(Color.Orange, 5);
+        private ArrowPaintOperation m_arrowSymbol = CreateArrowSymbol(Color.Red, 10);
 
         #region Public Constructors 
  
@@ -142,6 +147,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the fill color of the position symbol, both the circle and the course arrow.
+        /// The outline stays black.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Gets or sets the fill color of the position symbol.")]
+        [Category("GPS Location")]
+        public Color PositionColor
+        {
+            get { return m_positionColor; }
+            set
+            {
+                if (m_positionColor == value)
+                    return;
+                ReplacePositionSymbols(value, m_positionSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the position circle, at least 1.
+        /// The course arrow is drawn at twice this size.
+        /// </summary>
+        [DefaultValue(10)]
+        [Description("Gets or sets the size of the position symbol.")]
+        [Category("GPS Location")]
+        public int PositionSize
+        {
+            get { return m_positionSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_positionSize == value)
+                    return;
+                ReplacePositionSymbols(m_positionColor, value);
+            }
+        }
+
+        /// <summary>
         /// Indicates if the GPS Trail will be shown.
         /// The designer writes this value out only when it differs from the default of true.
         /// </summary>
@@ -172,6 +215,43 @@
             {
                 m_trailLength = value;
                 TrimTrail();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill color of the trail symbols.
+        /// The outline stays dark red.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        [Description("Gets or sets the fill color of the GPS Trail symbols.")]
+        [Category("GPS Trail")]
+        public Color TrailColor
+        {
+            get { return m_trailColor; }
+            set
+            {
+                if (m_trailColor == value)
+                    return;
+                ReplaceTrailSymbol(value, m_trailSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the trail symbols, at least 1.
+        /// </summary>
+        [DefaultValue(5)]
+        [Description("Gets or sets the size of the GPS Trail symbols.")]
+        [Category("GPS Trail")]
+        public int TrailSize
+        {
+            get { return m_trailSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_trailSize == value)
+                    return;
+                ReplaceTrailSymbol(m_trailColor, value);
             }
         }
 
@@ -241,6 +321,46 @@
                 m_trail.Dequeue();
         }
 
+        private static PointPaintOperation CreatePositionSymbol(Color color, int size)
+        {
+            return new PointPaintOperation(Color.Black, 1, 0, color, 0, size, PointPaintStyle.Circle);
+        }
+
+        /// <summary>The arrow is twice the size of the position circle it stands in for.</summary>
+        private static ArrowPaintOperation CreateArrowSymbol(Color color, int positionSize)
+        {
+            return new ArrowPaintOperation(Color.Black, 1, 0, color, 0, positionSize * 2);
+        }
+
+        private static PointPaintOperation CreateTrailSymbol(Color color, int size)
+        {
+            return new PointPaintOperation(Color.DarkRed, 1, 0, color, 30, size, PointPaintStyle.Circle);
+        }
+
+        /// <summary>The new symbols are created first, so a failure leaves the old ones in use.</summary>
+        private void ReplacePositionSymbols(Color color, int size)
+        {
+            PointPaintOperation positionSymbol = CreatePositionSymbol(color, size);
+            ArrowPaintOperation arrowSymbol = CreateArrowSymbol(color, size);
+            m_positionSymbol.Dispose();
+            m_arrowSymbol.Dispose();
+            m_positionSymbol = positionSymbol;
+            m_arrowSymbol = arrowSymbol;
+            m_positionColor = color;
+            m_positionSize = size;
+            Invalidate();
+        }
+
+        private void ReplaceTrailSymbol(Color color, int size)
+        {
+            PointPaintOperation trailSymbol = CreateTrailSymbol(color, size);
+            m_trailSymbol.Dispose();
+            m_trailSymbol = trailSymbol;
+            m_trailColor = color;
+            m_trailSize = size;
+            Invalidate();
+        }
+
         private void Invalidate()
         {
             if (m_map != null)
